The serializer accepts a compression level, but the level does nothing. Whatever number is passed to the constructor or to `GetDeflateCompressStream`, the data is always compressed with the same optimal preset. Code that wants quick, light compression, or none for data that is already compact, pays the full cost.

Make the level count, on the ZLib scale the constructor already documents. Zero should store without compressing and low levels should favour speed. An omitted level, the default of 8 and out-of-range numbers should keep today's behaviour. Also let callers read and change the level on an existing serializer through a `CompressionLevel` property. Streams must stay readable by the present reader.

`GetDeflateCompressStream` takes an `int compressionLevel = -1` and never looks at it. The body builds a `DeflateStream` with `CompressionLevel.Optimal` hard-coded, and its own summary says as much. Meanwhile the class keeps a `compressionLevel` field, a static default of 8, and a constructor whose parameter is described as a compression level in ZLib encoding. The whole path for choosing a level exists except for its last step.

The write path passes that field as the second argument of `GetDeflateCompressStream`, so an instance's level does arrive at the right place and is dropped there. That makes the static method the correct spot for the fix. If I interpret the number there, direct callers and serializer instances get the same meaning for the same value, and I need no second rule in the constructor.

The obstacle is that `DeflateStream` does not take a ZLib number in the constructor used here. It takes the framework's `CompressionLevel` enumeration, which offers `NoCompression`, `Fastest` and `Optimal`. So I need a small translation. Zero maps to `NoCompression`, 1 to 3 map to `Fastest`, and everything else maps to `Optimal`. The cut after 3 is not arbitrary: ZLib itself uses its quick matching strategy for levels 1 to 3 and the more thorough one from 4 upwards. I give the two boundaries names so the comparison explains itself.

Take a serializer constructed with level 0. Today the method receives 0 and still returns a stream at `Optimal`. With the translation it returns one at `NoCompression`, which emits stored blocks slightly larger than the input, in exchange for almost no processor time. Level 1 goes from `Optimal` to `Fastest`. Level 8, the default, gives `Optimal` both before and after, and so does the -1 that stands for an omitted argument.

Numbers outside the scale deserve a decision. Throwing for 12 or -5 would be tidy, but both are accepted today and simply compress at `Optimal`, so an exception would break code that works. I let them fall through to `Optimal`, which is exactly what they get now. The order of the checks matters little, but the fast range has to require a value above zero as well as at most 3. Otherwise -1 would slip into `Fastest` and quietly change every call that omits the level.

I considered casting the integer straight to the enumeration, and it is wrong. The enumeration's values do not follow the ZLib scale: `Optimal` is 0 and `NoCompression` is 2, so a caller asking for 0 would get the opposite of what they meant, and 8 would not be a defined preset at all. Changing the parameter's type to the enumeration would avoid the translation, but it would break the existing integer signature and leave the constructor speaking another language.

A constructor argument alone is not quite enough. Callers already assign `Settings` on a serializer they hold, and the level ought to be adjustable in the same manner. I therefore add a `CompressionLevel` property beside `Settings`, backed by the existing field. Because the field is read when the compression stream is created, a new value applies to the next write and leaves a stream that is already open alone. I keep the setter tolerant for the same reason as the constructor, and a value set there reads back exactly as given.

The level does not belong in `BinarySerializerSettings` either. That object is replaced wholesale by callers, so a level stored there would have to compete with the one given to the constructor, and I would need a rule for which wins. One field with two ways to set it avoids that question.

Stored data is the thing to be careful with. All three presets produce ordinary raw deflate data, and inflating it does not require knowing the level used. Existing streams are unaffected, and new ones remain readable by the current decompression method. What does change is the size and the bytes for anyone who already passes a level from 0 to 3, which is the point of the request. Any caller that compares compressed bytes at those levels would notice, though I think that is unlikely and still has to be checked.

Tests should compress a repetitive buffer and compare lengths: level 0 must give more bytes than the input, and level 1 must give fewer. Levels 4, 8, 9, -1 and 12 should each match the output of the call with no level. Level 3 next to 4 pins the boundary, although the mapping is clearer to assert there than the sizes, since small inputs can compress equally well under both. Every level should survive a round trip through `GetDeflateDecompressStreamAsync`, and a serializer should report 8 from `CompressionLevel` until it is told otherwise.

@@ -6,7 +6,8 @@
  * by borrowing the global maps, clones them the first time it must add an entry, and publishes its
  * copies back in Dispose. The static constructor builds two tables of read and write delegates:
  * one puts a size prefix, checked by CheckIsNull, before fixed-width values, and one writes raw
- * values whose widths are listed in Serializers3TypeSize.
+ * values whose widths are listed in Serializers3TypeSize. Compression levels are given on the
+ * ZLib scale, and ToDeflateLevel maps them to the presets that DeflateStream offers.
  */
 #region
 
@@ -39,7 +40,19 @@
 		/// then overrides it.
 		/// </summary>
 		private static int defaultCompressionLevel = 8;
+
+		/// <summary>
+		/// Level for the compressed streams of this instance, on the ZLib scale; ToDeflateLevel
+		/// gives it its meaning.
+		/// </summary>
 		private int compressionLevel;
+
+		/// <summary>
+		/// Boundaries on the ZLib scale: 0 stores without compressing, 1 to 3 favour speed, and the
+		/// levels above favour size.
+		/// </summary>
+		private const int StoreCompressionLevel = 0;
+		private const int MaxFastCompressionLevel = 3;
 
 		/// <summary>
 		/// Format for the current write; WriteObjectWithoutTailAndCompression fills it from
@@ -79,15 +92,32 @@
 		private bool wasGlobalChange;
 
 		/// <summary>
-		/// Uses the Optimal level, and the final true leaves the underlying stream open when the
-		/// wrapper is disposed; disposing the wrapper is what flushes the compressed data.
-		/// </summary>
+		/// Compresses with the preset that ToDeflateLevel picks, which is Optimal when no level is
+		/// given. The final true leaves the underlying stream open when the wrapper is disposed;
+		/// disposing the wrapper is what flushes the compressed data.
+		/// </summary>
+		/// <param name="stream">Stream that receives the compressed data.</param>
+		/// <param name="compressionLevel">Compression level on the ZLib scale, 0 to 9.</param>
 		public static System.IO.Stream GetDeflateCompressStream(System.IO.Stream stream, int compressionLevel = -1)
 		{
 			return new System.IO.Compression.DeflateStream(
 				stream,
-				System.IO.Compression.CompressionLevel.Optimal,
+				ToDeflateLevel(compressionLevel),
 				true);
+		}
+
+		/// <summary>
+		/// Maps a ZLib level to a DeflateStream preset: 0 is NoCompression, 1 to 3 are Fastest, and
+		/// everything else, including -1 and numbers outside the scale, is Optimal. The reader
+		/// needs no level, so all presets inflate in the same way.
+		/// </summary>
+		private static System.IO.Compression.CompressionLevel ToDeflateLevel(int compressionLevel)
+		{
+			if (compressionLevel == StoreCompressionLevel)
+				return System.IO.Compression.CompressionLevel.NoCompression;
+			if (compressionLevel > StoreCompressionLevel && compressionLevel <= MaxFastCompressionLevel)
+				return System.IO.Compression.CompressionLevel.Fastest;
+			return System.IO.Compression.CompressionLevel.Optimal;
 		}
 
 		/// <summary>
@@ -107,6 +137,16 @@
 		}
 
 		public BinarySerializerSettings Settings { get; set; }
+
+		/// <summary>
+		/// Compression level on the ZLib scale: 0 stores, 1 to 3 favour speed, anything else uses
+		/// the optimal preset. A new value applies from the next compressed write.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return compressionLevel; }
+			set { compressionLevel = value; }
+		}
 
 		/// <summary>
 		/// Copy-on-write registration: both maps are cloned, extended and swapped in, so instances
@@ -181,7 +221,10 @@
 		///     Overload. Represents the Сreate a new instance of the <see cref="BinarySerializer" /> class method.
 		///     Create with specified compressionLevel.
 		/// </summary>
-		/// <param name="compressionLevel">Compression level in ZLib encoding.</param>
+		/// <param name="compressionLevel">
+		///     Compression level in ZLib encoding: 0 stores without compressing, 1 to 3 favour speed,
+		///     anything else uses the optimal preset. <see cref="CompressionLevel" /> can change it later.
+		/// </param>
 		public BinarySerializer(int compressionLevel) : this()
 		{
 			// Runs after the parameterless constructor, so this value replaces
